Play programs can only react to events. Anything that should happen later or on a schedule, like "swing again in two seconds" or "check the board every half second", has to be built by hand inside on('tick'), adding up dt and keeping state. Most scripts get this wrong or skip it. Scripts need a built-in way to run a function once after a delay, or repeatedly at a fixed period, and to cancel either one. These callbacks must get the same instruction cut-off and error reporting as handlers, count toward HandlerErrors, and be dropped when the program is restarted or ended.

The runner's Lua surface today is on(event, fn), log, the game table, and the remember/recall/forget_all memory calls. Time reaches a script in three ways only: the tick event, which Update dispatches every frame with a dt field, the time field Dispatch sets on every handler's data table, and game.time(). A script that wants to act two seconds from now has to keep an accumulator in a local or in memory, add dt to it on every tick, and compare against a threshold. Cancelling means adding a flag. Several independent schedules mean several accumulators. That is the gap. The runner already has a frame loop and a safe way to call into Lua, so scheduling belongs here and not in every play script.

I am adding three globals: after(seconds, fn), every(seconds, fn) and cancel(id). after and every return a numeric id. cancel returns true when it dropped a pending timer and false when the id is unknown or already gone, so a script can tell "already fired" apart from "cancelled".

Timers are C# objects in a list on the runner, not Lua tables. I do this for the same reason handlers live in a C# table: a script cannot reach the list and corrupt it. It also lets End and RunScript drop every pending timer with one Clear.

The existing handler list offers another design: register each timer as a synthetic event name in handlers and fire it through Dispatch. I don't like that. The names would collide with real game events, one handler per name would limit each name to one timer, and Dispatch builds its data from a GameEvent that a timer does not have. The part of Dispatch worth reusing is the bounded call. It creates a coroutine, sets AutoYieldCounter to handlerInstructionLimit, resumes it, treats any state but Dead as a cut-off, and reports InterpreterException and other exceptions separately. I move that block into a helper that takes the function, the argument and a label, and Dispatch calls it with the label on('name'). The messages stay exactly "✖ on('name') ran too long and was cut off" and "✖ on('name'): …" as today. Timer callbacks use the same helper, so a while-true loop inside every() is cut off like a handler instead of freezing the editor, and it raises HandlerErrors. I update the doc comment on HandlerErrors to say it counts timer failures too.

Firing happens in Update, right after the tick dispatch. Each timer stores an absolute Due time taken from Time.time. On each frame I take now = Time.time and walk a snapshot of the list. I use a snapshot because a callback may call after, every or cancel during the pass, and changing the list while iterating it would throw. A timer added during the pass is not in the snapshot, so it waits for the next frame. A timer cancelled during the pass is flagged Cancelled as well as removed, so its stale snapshot entry is skipped. A callback could also end the run. game.Act("quit") may lead the host to call End, and Begin could start a new run. For that case I capture the script at the start of the pass and stop as soon as the current script is not that one. Old callbacks then never run against a new Script, and they never run after End has set script to null.

A one-shot timer is removed before its callback runs, so cancel(id) from inside its own callback returns false. A repeating timer gets its Due advanced before its callback runs, so cancel from inside the callback removes it cleanly. For the new Due I use Math.Max(Due + Interval, now). Adding the interval to the old Due keeps the cadence steady instead of drifting by each frame's lateness. The floor at now stops a long stall from leaving Due far behind and then firing a timer many times in a row. Firing is at most once per timer per pass, so an interval shorter than a frame just fires every frame. A callback that is cut off or throws does not stop an every() timer. It fires again next period and reports again, the same way a failing tick handler reports on every frame.

Arguments are checked the way on() checks fn. A non-function fn raises a ScriptRuntimeException that names the call. every needs a period greater than zero, since zero would simply fire every frame. after accepts zero, meaning "next chance", and rejects negatives and NaN through a !(seconds >= 0) test. The callback receives a table holding the current time, built with LuaAgentRunner.FromJson from a JObject. Handlers receive the time under the same key, so one function can serve as either.

Two examples. Today, a top level of after(2, function() game.swing() end) fails as a call to a nil global. The runner catches the InterpreterException, emits a "✖" line, and delivers no enter. With the change, at Time.time 3.0 that call returns 1 and stores Due 5.0. The first frame with Time.time at or above 5.0 runs the swing once and removes the timer, and a later cancel(1) returns false. For every(0.5, fn) created at 10.0, Due is 10.5. A frame at 10.52 fires it and sets Due to max(11.0, 10.52) = 11.0, so the next firing is at the first frame at or after 11.0 and not at 11.02.

Lifetime follows the run. RunScript clears the list and resets the id counter before it calls RegisterApi. A Restart therefore drops timers from the old run along with the old handler table, and the comment that says only handlers are dropped has to name timers too. Ids start again at 1 on each run. End clears the list next to nulling script and handlers. Top-level code may call after or every, and the timers are queued but only start firing from Update, once RunScript has returned. If the top level is cut off, timers it already made stay registered, just as handlers it already registered do today.

Nothing any caller relies on changes. LoadScript, SaveScript, HasScript, Begin, Restart, End, IsActive, ActiveProgramId and OnOutput keep their signatures and behaviour, and the memory file format is untouched. The class summary grows a mention of the timer calls.

Tests should pin down the following. after fires once at or after its delay and never again. every keeps cadence and skips backlog after a stall. cancel returns true for a pending id and false afterwards. A timer callback that loops forever produces the "ran too long" line with its after(…) or every(…) label and raises HandlerErrors. Restart and End both leave no timer firing. The on('name') error texts stay exactly as they are today.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Loads and runs a game's <b>play program</b>: a small Lua file that drives a
-    /// running game — on(event, fn) handlers plus observe/manifest/memory/act.
+    /// running game — on(event, fn) handlers and after/every timers plus
+    /// observe/manifest/memory/act.
     /// One per scene; it subscribes to the playable's Emitted bus and ticks each frame.
     /// Built fresh per run, errors are contained per handler and reported through
     /// OnOutput, and the agent's memory persists to disk per program id so play
@@ -30,11 +31,25 @@
         private bool memoryDirty;
         private static PlayScriptRunner instance;
 
+        // after()/every() callbacks, held in C# like the handlers and dropped with the run.
+        private sealed class PlayTimer
+        {
+            public int Id;
+            public string Label;
+            public double Due;
+            public double Interval;
+            public bool Repeat;
+            public bool Cancelled;
+            public DynValue Fn;
+        }
+        private readonly List<PlayTimer> timers = new List<PlayTimer>();
+        private int nextTimerId;
+
         /// <summary>True while a play program is running.</summary>
         public bool IsActive => game != null;
         /// <summary>Program id of the current run, or null.</summary>
         public string ActiveProgramId { get; private set; }
-        /// <summary>Handler failures (errors and cut-offs) since the program was last run.</summary>
+        /// <summary>Handler and timer failures (errors and cut-offs) since the program was last run.</summary>
         public int HandlerErrors { get; private set; }
         /// <summary>Console lines (print/log) and handler errors surface here.</summary>
         public event Action<string, bool> OnOutput;
@@ -129,6 +144,7 @@
             game = null;
             script = null;
             handlers = null;
+            timers.Clear();
             Emit($"■ Play program ended", false);
             // The id is cleared after the ended message so OnOutput listeners can still read it
             // while handling that line.
@@ -141,8 +157,8 @@
 
         private void RunScript(string code)
         {
-            // Restart reuses the same memory JObject but builds a new Script and handler table, so
-            // handlers from the old run never fire again.
+            // Restart reuses the same memory JObject but builds a new Script and handler table and
+            // drops pending timers, so neither handlers nor timers from the old run fire again.
             HandlerErrors = 0;
             script = new Script(CoreModules.Preset_SoftSandbox);   // safe global + table/string/math
             script.Options.DebugPrint = line => Emit(line, false);
@@ -150,6 +166,8 @@
             // Handlers live in a C# held table rather than Lua globals, so a script cannot reach
             // or replace the table directly.
             handlers = new Table(script);
+            timers.Clear();
+            nextTimerId = 0;
             RegisterApi(script);
 
             try
@@ -181,6 +199,8 @@
         {
             if (game == null) return;
             Dispatch(new GameEvent("tick", new JObject { ["dt"] = Time.deltaTime }, Time.time));
+            // Timers run after tick, so an after(0, fn) made in a tick handler fires this frame.
+            RunTimers();
             // Memory is written at most once every 120 frames while dirty; End always flushes, so
             // at most that window is lost on a crash.
             if (memoryDirty && Time.frameCount % 120 == 0) SaveMemory();
@@ -195,27 +215,73 @@
             // A "time" key set by the caller is overwritten by the event's time; non-table data
             // gets no time field.
             if (data.Type == DataType.Table) data.Table["time"] = e.Time;
-            // Each delivery runs as a coroutine: a handler that never returns is cut off
-            // after handlerInstructionLimit instructions instead of freezing the editor.
+            RunBounded(t, data, $"on('{e.Name}')");
+        }
+
+        // Each delivery runs as a coroutine: a handler or timer callback that never returns is
+        // cut off after handlerInstructionLimit instructions instead of freezing the editor.
+        private void RunBounded(DynValue fn, DynValue arg, string label)
+        {
             try
             {
-                var co = script.CreateCoroutine(t);
+                var co = script.CreateCoroutine(fn);
                 co.Coroutine.AutoYieldCounter = handlerInstructionLimit;
-                co.Coroutine.Resume(data);
-                // Any state but Dead here means the handler was cut off by AutoYieldCounter; the
-                // suspended coroutine is dropped, so a later event never resumes it.
+                co.Coroutine.Resume(arg);
+                // Any state but Dead here means the callback was cut off by AutoYieldCounter; the
+                // suspended coroutine is dropped, so a later call never resumes it.
                 if (co.Coroutine.State != CoroutineState.Dead)
                 {
                     HandlerErrors++;
-                    Emit($"✖ on('{e.Name}') ran too long and was cut off", true);
+                    Emit($"✖ {label} ran too long and was cut off", true);
                 }
             }
             catch (InterpreterException ex)
             {
                 HandlerErrors++;
-                Emit($"✖ on('{e.Name}'): " + (ex.DecoratedMessage ?? ex.Message), true);
-            }
-            catch (Exception ex) { HandlerErrors++; Debug.LogException(ex); Emit($"✖ on('{e.Name}'): {ex.Message}", true); }
+                Emit($"✖ {label}: " + (ex.DecoratedMessage ?? ex.Message), true);
+            }
+            catch (Exception ex) { HandlerErrors++; Debug.LogException(ex); Emit($"✖ {label}: {ex.Message}", true); }
+        }
+
+        private void RunTimers()
+        {
+            if (script == null || timers.Count == 0) return;
+            var run = script;
+            double now = Time.time;
+            // A snapshot, because a callback may add or cancel timers during the pass; timers
+            // added now wait for the next frame.
+            foreach (var t in timers.ToArray())
+            {
+                // A callback may end or replace the run mid-pass; its old timers stop there.
+                if (script != run) return;
+                if (t.Cancelled || t.Due > now) continue;
+                // Repeats keep their cadence but never queue a backlog after a stall.
+                if (t.Repeat) t.Due = Math.Max(t.Due + t.Interval, now);
+                else { t.Cancelled = true; timers.Remove(t); }
+                RunBounded(t.Fn, LuaAgentRunner.FromJson(script, new JObject { ["time"] = now }), t.Label);
+            }
+        }
+
+        private int AddTimer(string kind, double seconds, DynValue fn, bool repeat)
+        {
+            if (fn.Type != DataType.Function)
+                throw new ScriptRuntimeException(kind + "(seconds, fn): fn must be a function");
+            // A zero period would make every() fire on every frame; after(0, fn) means next frame.
+            if (repeat && !(seconds > 0))
+                throw new ScriptRuntimeException(kind + "(seconds, fn): seconds must be more than zero");
+            if (!repeat && !(seconds >= 0))
+                throw new ScriptRuntimeException(kind + "(seconds, fn): seconds must be zero or more");
+            var t = new PlayTimer
+            {
+                Id = ++nextTimerId,
+                Label = $"{kind}({seconds})",
+                Due = Time.time + seconds,
+                Interval = seconds,
+                Repeat = repeat,
+                Fn = fn,
+            };
+            timers.Add(t);
+            return t.Id;
         }
 
         private void Emit(string line, bool isError) => OnOutput?.Invoke(line, isError);
@@ -233,6 +299,19 @@
                 // A second on() for the same event replaces the first; only one handler per event
                 // name is kept.
                 handlers[name] = fn;
+            });
+            // after(seconds, fn) / every(seconds, fn) — run fn once after a delay, or repeatedly
+            // with that period; both return an id for cancel(id), which reports whether a
+            // pending timer was dropped.
+            g["after"] = (Func<double, DynValue, int>)((seconds, fn) => AddTimer("after", seconds, fn, false));
+            g["every"] = (Func<double, DynValue, int>)((seconds, fn) => AddTimer("every", seconds, fn, true));
+            g["cancel"] = (Func<int, bool>)(id =>
+            {
+                var t = timers.Find(x => x.Id == id);
+                if (t == null) return false;
+                t.Cancelled = true;
+                timers.Remove(t);
+                return true;
             });
             // log(...) — a line in the game's debug console
             g["log"] = DynValue.NewCallback((ctx, args) =>
